Once a project area's attributes are loaded, they are never fetched again, so attributes added or changed on the server stay out of sight for the life of the process. Let callers ask for an up-to-date fetch, without losing the loaded attributes if it fails.

Resolve returns early for any area that IsKnownProjectArea already recognises: it reports 100 units and never reaches GetAttributeTree. That suits callers who only want the attributes to be there, but it also means the first successful answer is final. The cache sits behind one shared instance, so nobody can get a fresh copy by making another factory either. What is missing is a way to say that this call should go to the server even though the area is known.

I add a Resolve overload with a refresh flag and let the existing two-argument method pass false, so present callers keep the early return. The obvious alternative is a method that drops the area from the cache and leaves the next Resolve to fill it. I prefer not to do that, because the area would be unknown while the fetch runs and would stay so if it failed or was cancelled. PresentationPropertiesMap reads its list through GetAttributesList, and a gap there would probably hurt it. Fetching first and storing afterwards leaves the earlier list in place until a new one is ready.

Skipping the early return is not enough by itself. The store uses Dictionary.Add, which throws on an existing key, and a refreshed area has exactly that. Assigning through the indexer replaces the list instead, and for a new key it does the same as Add. A null key still throws ArgumentNullException either way. One side effect is that two overlapping first calls for the same area, which could end in a duplicate key exception today, now leave the later list in place. If a refresh gets a null or childless tree, nothing is stored and the earlier list remains, so the comment there has to say so.

Take an area cached with 12 attributes while the server now has 13. Today a second Resolve reports 100 units and the list stays at 12. With refresh set to true the tree is fetched and the 13 replace the 12; with false, or through the two-argument form, it stays at 12. A test should pin down both of these, and also that a refresh which throws, is cancelled or returns an empty tree leaves the 12 readable.

@@ -1,7 +1,8 @@
 /*
  * Caches, per project area, the list of attribute descriptions fetched from the query editor
  * service, behind one shared instance. Resolve must run for an area before GetAttributesList or
- * GetAttribute return anything. It fetches the attribute tree once, turns each AttributeDTO child
+ * GetAttribute return anything. It fetches the attribute tree once, or again when a refresh is
+ * asked for, turns each AttributeDTO child
  * into an Attribute, and stores the list under a key built from the repository URI and the area's
  * item id. FetchValues and HasStateValuesretrievedforProjectArea work on
  * PresentationPropertiesMap, not on this cache.
@@ -80,12 +81,21 @@
 
         public void Resolve(ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor)
         {
+            Resolve(projectArea, false, monitor);
+        }
+
+        /// <summary>
+        /// With refresh set, fetches the attributes even for an area already cached. The previous
+        /// list stays available until the new one is stored.
+        /// </summary>
+        public void Resolve(ProjectAreaWorkingCopy projectArea, bool refresh, IProgressMonitor monitor)
+        {
             monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.AttributeFactory_FETCHING_ATTRIBUTES, 100);
             try
             {
-                // An area already cached is not fetched again, and the full 100 units are reported
-                // at once.
-                if (IsKnownProjectArea(projectArea))
+                // Without a refresh, an area already cached is not fetched again, and the full 100
+                // units are reported at once.
+                if (!refresh && IsKnownProjectArea(projectArea))
                 {
                     monitor.Worked(100);
                     return;
@@ -94,8 +104,8 @@
                 //fetch Attribute Info
                 TreeDTO AttributeTree = QueryEditorClient.DefaultInstance.GetAttributeTree(projectArea, monitor);
                 ProgressMonitorUtil.CheckCancel(monitor);
-                // A null or childless tree stores nothing, so a later Resolve call for the same
-                // area fetches again.
+                // A null or childless tree stores nothing. An area not yet cached is fetched again
+                // by a later Resolve call, and a refreshed one keeps its previous list.
                 if (AttributeTree != null && AttributeTree.Children != null && AttributeTree.Children.Length > 0)
                 {
                     List<Attribute> attributes = new List<Attribute>();
@@ -115,9 +125,9 @@
                     }
                     {
                         String pKey = GetMapKeyString(projectArea);
-                        // Dictionary.Add throws on an existing key. The IsKnownProjectArea check
-                        // at the start is what keeps the key absent on this path.
-                        projectAreaToAttributesMap.Add(pKey, attributes);
+                        // The key already exists when a cached area is refreshed. The indexer
+                        // replaces its list, where Dictionary.Add would throw.
+                        projectAreaToAttributesMap[pKey] = attributes;
                     }
                 }
             }
